The diplomacy list has three toggles for friendly, pending and hostile alliances, but they show only their names. A player cannot tell how many alliances of each kind there are without switching the other toggles off and paging through the result. When a filter matches nothing, the empty list gives no hint which toggle would bring rows back. Each toggle should show, after its name, how many alliances in the whole list have that status, whether or not the toggle is on. Which rows are listed, and their order, must stay as they are.

The three toggles get their text once, in Init, straight from Data.getArString, and nothing in filterChange touches that text afterwards. The information a player wants is already passing through the code: the loop in filterChange reads the status of every entry in all_list to decide whether to push it into filter_list. It uses the status for that single decision and then forgets it, so the screen never says how the list is made up.

That matters most when the filters hide things. If the only toggle left on matches no row, filter_list ends up empty and the player sees nothing, with no clue whether the other two toggles hide one alliance or forty. A number behind each name answers that before anything is clicked, and it also gives totals that a paged list otherwise makes the player add up by hand.

The number should describe the whole of all_list, not the filtered result. If I counted only rows that pass the filter, a toggle that is off would always read zero, which is exactly the moment when the number is useful. So the count for a status goes up for every row that has it, and the state of the toggle decides only whether the row is kept.

I want the counting inside the existing loop rather than in a second pass. The loop already casts each entry to DipAllianceVO and reads its status, and a separate pass would repeat the mapping from status to toggle in another place that could drift apart. Turning the combined condition into a switch on stat puts the count and the keep decision for each status side by side. The mapping is easy to get wrong, since status 2 is hostile and belongs to tg3, while status 3 is pending and belongs to tg2, so having each pair together is a real gain.

The plain names have to be held somewhere. If I appended to tg1.txt each time, the second run would produce a name with two counts behind it. Fetching the strings again on every toggle click would also work, but three small fields filled in Init are simpler and make it clear that each text is built afresh. Init still assigns the bare names to the toggles, because at that point no list has been counted and a zero would claim something that is not known yet.

Take a list whose statuses are 1, 1, 3, 2, 1, with all toggles on. Today all five rows are pushed and the toggles show bare names. With the new lines the same five rows are pushed in the same order, and the names are followed by (3) for friendly, (1) for pending and (1) for hostile. If the player then switches hostile off, filter_list holds four rows under both versions, and the hostile toggle still ends in (1), which tells the player what is being hidden.

For a second case, take statuses 1, 1, 0 with only hostile on. Today no row passes and the toggles say nothing. Afterwards still no row passes, but friendly reads (2) while pending and hostile read (0), so the way back to a filled list is plain. The row with status 0 is counted nowhere, because no toggle could ever bring it up. The three numbers can therefore add up to less than the length of the list, and I say so in the comment beside the switch.

When all_list is null, filterChange returns before the loop, and I leave that alone: the toggles then keep whatever text they had, which is the bare name if nothing has been counted since Init. An empty but existing list runs through to the end with all counts at zero and shows (0) on each toggle, which is correct. The texts are set before pageChangedHandler(1), so they are in place by the time the page is handed to the scroll list.

Callers need no change. AllianceInfo2 calls Init on the view and later showDipList, and both keep their signatures. According to the comment at the top of the class, filterChange is what rebuilds the filtered list, so the counts are refreshed whenever that happens; that comment should mention the new duty too. What I still have to check is the width of the toggles in the layout, since a long translated name plus a three-digit count probably takes noticeably more room. It is also worth confirming that assigning txt from within the value-changed callback has no side effect; probably it only stores the string.

A test should pin the mapping first: a list with a different number of rows for each status, so that swapping pending and hostile would show up. It should then flip one toggle and check that the rows change while all three counts stay put, and run the filter twice to prove that the count is not appended a second time. A row with an unknown status and an empty list round it off, the first leaving every count unchanged and the second giving three zeros.

@@ -2,7 +2,8 @@
  * Shows the alliance's diplomacy list, filtered by three toggles and split into pages. showDipList
  * reads the list from Alliance. filterChange then rebuilds filter_list from all_list, keeping
  * status 1 when friendly is on, 3 when pending is on and 2 when hostile is on, and returns to page
- * 1. pageChangedHandler copies a slice of filter_list into show_list for the scroll list.
+ * 1. It also puts the number of rows with each status after the name of the matching toggle.
+ * pageChangedHandler copies a slice of filter_list into show_list for the scroll list.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -46,15 +47,26 @@
 
 	protected UnityScript.Lang.Array filter_list;
 
+	// The toggle names without a count, so that each refresh builds its text from the plain name.
+	protected string friendlyName;
+
+	protected string pendingName;
+
+	protected string hostileName;
+
 	public override void Init()
 	{
 		tl_1.txt = Data.getArString("Alliance.AllianceNameAndOwner");
 		tl_2.txt = string.Empty;
 		tl_3.txt = Data.getArString("Alliance.Members");
 		tl_4.txt = Data.getArString("Common.Status");
-		tg1.txt = Data.getArString("Alliance.relationFriendly");
-		tg2.txt = Data.getArString("Alliance.statusPending");
-		tg3.txt = Data.getArString("Alliance.relationHostile");
+		friendlyName = Data.getArString("Alliance.relationFriendly");
+		pendingName = Data.getArString("Alliance.statusPending");
+		hostileName = Data.getArString("Alliance.relationHostile");
+		// No list has been counted yet, so the toggles start with their plain names.
+		tg1.txt = friendlyName;
+		tg2.txt = pendingName;
+		tg3.txt = hostileName;
 		// All three toggles start on, so the first filter keeps every row with status 1, 2 or 3.
 		tg1.selected = tg2.selected = tg3.selected = true;
 		scroll_list.Init(ins_viewItem);
@@ -103,6 +115,18 @@
 		scroll_list.SetData(show_list);
 	}
 
+	protected virtual void setToggleTexts(int friendlyCount, int pendingCount, int hostileCount)
+	{
+		tg1.txt = nameWithCount(friendlyName, friendlyCount);
+		tg2.txt = nameWithCount(pendingName, pendingCount);
+		tg3.txt = nameWithCount(hostileName, hostileCount);
+	}
+
+	protected virtual string nameWithCount(string toggleName, int count)
+	{
+		return toggleName + " (" + count + ")";
+	}
+
 	public override void Update()
 	{
 		scroll_list.Update();
@@ -121,16 +145,37 @@
 			return;
 		}
 		int stat = 0;
+		int friendlyCount = 0;
+		int pendingCount = 0;
+		int hostileCount = 0;
 		filter_list = new UnityScript.Lang.Array((object[])new UnityScript.Lang.Array[0]);
 		for (int i = 0; i < all_list.length; i++)
 		{
 			stat = ((DipAllianceVO)all_list[i]).status;
-			// Rows whose status is not 1, 2 or 3 never pass any filter.
-			if ((showFriendly && stat == 1) || (showHostile && stat == 2) || (showPending && stat == 3))
+			bool keep = false;
+			// A row is counted even when its toggle is off. Rows whose status is not 1, 2 or 3 never
+			// pass any filter and are not counted, so the counts may add up to less than the list.
+			switch (stat)
+			{
+			case 1:
+				friendlyCount++;
+				keep = showFriendly;
+				break;
+			case 2:
+				hostileCount++;
+				keep = showHostile;
+				break;
+			case 3:
+				pendingCount++;
+				keep = showPending;
+				break;
+			}
+			if (keep)
 			{
 				filter_list.push(all_list[i]);
 			}
 		}
+		setToggleTexts(friendlyCount, pendingCount, hostileCount);
 		pageChangedHandler(1);
 	}
 }
